When the card payment dialog refuses an entry, it shows one warning about the first thing that is wrong and leaves the user to find the field. Someone with several mistakes has to press the request button once for each of them. After a refusal, every input that still needs correcting should be visibly marked with its own explanation, and the cursor should land on the first one. A mark should go away as soon as its input is right. The warning texts, their order and what counts as acceptable must stay as they are.

The dialog checks its inputs at the end of SetDlgControlData as a run of if statements, each returning its own message. The first one that fails ends the method, so the caller learns one thing: a string. Which input the string belongs to is lost at that return, and whether further inputs are also wrong is never worked out. RequestCardPay shows the string as a warning and returns.

For the user this means hunting. Suppose the amount is "999", no card company is picked and the card number has 14 digits. Today 1000 > 999 holds, so the amount message appears alone. The user corrects the amount and presses again, and only then hears about the card company. A third press brings up the card number. Each round also ends with the focus wherever it was, probably on the request button.

What I need is for each check to be tied to the input it judges, and for all the checks to be runnable without stopping at the first. I therefore pair a control with a function that returns a message or null, and keep these pairs in a list in today's order: amount, card company, card number, expiry year, expiry month, password, auth value. The order matters because the first failure still decides which warning appears.

SetDlgControlData keeps its name, its parameters and its string result. The payment tests find it by name through reflection, so even an overload with the same name would make that lookup ambiguous. It still fills the request object first, then walks the list and returns the first message it meets, or null when there is none. For the entry above it gives the same amount message as now.

The marking is a separate step in RequestCardPay. MarkInputProblems runs every check, puts each message next to its input and hands back the first input at fault. With the same entry, the amount, the card company and the card number are now all marked at once, along with any later input that is still empty. The warning text is unchanged, and once it is dismissed the focus goes to the amount box.

For the marks I use the ErrorProvider from Windows Forms. It works with any control, shows its icon beside the input and carries the message as a tooltip, so nothing has to be laid out by hand. The alternative would be to recolour the editors, but then I would have to remember and restore colours, and the user would see that something is wrong without seeing what. Joining all messages into one longer warning is another option, but it changes the texts and still does not point at a field.

The expiry needs care because one check covers two combo boxes. Today the year and month keys are joined, and the result is refused when it is not four characters long or contains "-". Year "30" with the month on its placeholder gives "30-1", which is four characters but has a dash, so it is refused. A mark has to say which half is missing, so I judge each key alone: it must be two characters long and have no dash.

The split accepts exactly what the joined check accepts for the keys these lists offer. "30" and "07" pass both ways, as "3007" does today. "-1" is two characters long but has the dash, so it fails on its own just as it fails inside "-107" or "-1-1". With "30" and "-1", only the month box is marked and receives the focus, while the wording is the same expiry message as before. If both are on the placeholder, both are marked and the year comes first.

The checks now read the controls directly instead of the filled request object, because they also have to run while the user is correcting an input. That creates a risk of the two readings drifting apart, for example if one strips the commas from the amount and the other does not. Small read methods for the amount, card number, password and auth value serve both the filling and the checking. "12,000" becomes "12000" in both places.

Marks must not outlive the mistake, so a change in a marked input runs that input's check again. A 14-digit card number keeps its mark until the fifteenth character is there, and then the mark disappears. An input without a mark is left alone while it is being edited. Otherwise the dialog would complain about a card number at its first digit, which is worse than what we have.

This refresh hangs on TextChanged, which the editors probably raise for both typing and list selection; I want to confirm that on the real combo boxes. It is not the only safeguard, because every request marks the whole list afresh, and a null result clears the mark. The worst case is a mark that lingers until the next press. A request that passes all checks leaves no mark behind, since marking happens before the branch that shows the warning.

The letspam variant of this dialog derives from this class and overrides the save and the forwarding step. It gets the marks without any change of its own, because the checks are registered in the base constructor. Registration comes last there, after the combo boxes have been filled, so the default selections made during set-up trigger nothing. The provider is released together with the dialog.

Two things need a look on screen. The icons sit to the right of each input by default, and if the year and month boxes stand close together the year's icon may overlap the month box. The focus call also runs while the wait cursor is still active, which is probably harmless if that helper only changes the cursor. Both show at once when the dialog is opened and an empty form is submitted.

A test should pin the first message for an entry with several faults, so that the order stays fixed, and null for a complete one. It should pin the amount limit at "999" and "1000" and the card number at 14 and 15 characters. For the expiry, year only, month only and neither picked should all give the same text. For the marks, it should confirm that all faulty inputs carry an error after a refusal, that a good input carries none, and that correcting one clears only that one.

@@ -1,7 +1,9 @@
 /*
  * Collects card payment details for charging the logged-in shop's cash point, checks them, stores
  * the request and then forwards it for payment. The constructor builds the controls, applies
- * fonts, keeps the agency code and fills the combo boxes, in that order. A click on the request
+ * fonts, keeps the agency code, fills the combo boxes and registers the input checks, in that
+ * order. When an entry is refused, every input that fails its check is marked, the cursor goes to
+ * the first of them, and a mark disappears once its input is right. A click on the request
  * button runs RequestCardPay under a busy flag and a wait cursor. RequestCardPay calls
  * SetDlgControlData to fill and check an ObjPgCardPayRequestPayup, then SaveCardPayRequest to get
  * a request sequence, then RequestCardPayToPg with that sequence. Those two last steps are private
@@ -11,6 +13,7 @@
 using TelsaVan.ShopUserPc.AppMain;
 using Lanlabex.Utility;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using TelsaVan.ShopUserPc.Controller;
@@ -39,6 +42,26 @@
         /// 결제 요청 진행 중 여부
         /// </summary>
         private bool _isReq = false;
+
+        /// <summary>
+        /// 입력 항목 하나와 그 확인 방법
+        /// - Check 는 입력값이 올바르지 않으면 안내 메시지를, 올바르면 null 을 반환한다
+        /// </summary>
+        private class InputCheck
+        {
+            public Control Input;
+            public Func<string> Check;
+        }
+
+        /// <summary>
+        /// 입력 항목 확인 목록 - 확인하는 순서대로 담는다
+        /// </summary>
+        private List<InputCheck> _inputChecks = new List<InputCheck>();
+
+        /// <summary>
+        /// 올바르지 않은 입력 항목 옆에 안내 표시를 보여준다
+        /// </summary>
+        private ErrorProvider _inputMark = null;
         #endregion
 
         #region 생성자 모음
@@ -59,6 +82,9 @@
             _shopCardChargeAgencyCd = shopCardChargeAgencyCd;
 
             InitDlgControl();
+
+            // Runs last, so the default selections made above do not reach the change handlers.
+            InitInputChecks();
         }
         #endregion
 
@@ -164,8 +190,8 @@
 			KnDevexpressFunc.ComboBoxAddItem(ctr_cbx_req_expire_yy, "31", "2031 년");
 			KnDevexpressFunc.ComboBoxAddItem(ctr_cbx_req_expire_yy, "32", "2032 년");
 
-			// Left on the placeholder, the expiry becomes e.g. "-107" or "25-1"; both are four
-			// characters long but contain "-", so the expiry check still rejects them.
+			// Left on the placeholder, the key stays "-1"; CheckExpireKey refuses it because of the
+			// "-", for the year and the month separately, so each combo box gets its own mark.
 			KnDevexpressFunc.ComboBoxSetSelectByKey(ctr_cbx_req_expire_yy, "-1", true); // 유효기간 년
 
 
@@ -197,6 +223,40 @@
 
 			KnDevexpressFunc.ComboBoxSetSelectByKey(ctr_cbx_req_user_type, "-1", true); // 주민등록번호 | 사업자번호
         }
+
+        /// <summary>
+        /// 입력 항목별 확인 방법을 등록한다
+        /// - 등록한 순서대로 확인하며, 첫번째로 올바르지 않은 항목의 메시지를 사용자에게 보여준다
+        /// </summary>
+        private void InitInputChecks()
+        {
+            _inputMark = new ErrorProvider(this);
+            // The warning box already draws attention, so the icons stay still.
+            _inputMark.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            Disposed += (sender, e) => _inputMark.Dispose();
+
+            // The order decides which message is shown when several inputs are wrong.
+            AddInputCheck(ctr_tbx_req_product_amt, CheckProductAmt);
+            AddInputCheck(ctr_cbx_req_card_cd, CheckCardCd);
+            AddInputCheck(ctr_tbx_req_card_no, CheckCardNo);
+            AddInputCheck(ctr_cbx_req_expire_yy, CheckExpireYy);
+            AddInputCheck(ctr_cbx_req_expire_mm, CheckExpireMm);
+            AddInputCheck(ctr_tbx_req_password, CheckPassword);
+            AddInputCheck(ctr_tbx_req_auth_value, CheckAuthValue);
+        }
+
+        /// <summary>
+        /// 입력 항목 하나의 확인 방법을 등록하고, 값이 바뀌면 안내 표시를 갱신하게 한다
+        /// </summary>
+        private void AddInputCheck(Control input, Func<string> check)
+        {
+            InputCheck inputCheck = new InputCheck();
+            inputCheck.Input = input;
+            inputCheck.Check = check;
+
+            _inputChecks.Add(inputCheck);
+            input.TextChanged += (sender, e) => RefreshInputMark(inputCheck);
+        }
         #endregion
 
         #region 버튼 클릭 이벤트 모음
@@ -253,24 +313,22 @@
             // RequestCardPayToPg.
             des.req_tr_cd = "00101000"; // 호출할 서비스 번호
 
-            // The amount box uses an "n0" numeric mask, so commas are stripped: "12,000" becomes
-            // "12000"; product and card amount get the same value.
-            des.req_product_amt = ctr_tbx_req_product_amt.Text.Replace(",", "").Trim();
-            des.req_card_amt = ctr_tbx_req_product_amt.Text.Replace(",", "").Trim();
+            // Product and card amount get the same value.
+            des.req_product_amt = ReadProductAmt();
+            des.req_card_amt = ReadProductAmt();
             // Set to "00" whatever installment period the user picked.
             des.req_noint = "00";
 
             des.req_card_cd = KnDevexpressFunc.ComboBoxGetSelectedItemKey(ctr_cbx_req_card_cd);
-            // Dashes are removed so the length check counts digits only.
-            des.req_card_no = ctr_tbx_req_card_no.Text.Replace("-", "").Trim();
+            des.req_card_no = ReadCardNo();
             des.req_expire_date = string.Format("{0}{1}", KnDevexpressFunc.ComboBoxGetSelectedItemKey(ctr_cbx_req_expire_yy),
                                                           KnDevexpressFunc.ComboBoxGetSelectedItemKey(ctr_cbx_req_expire_mm));
             des.req_expire_date_yy = KnDevexpressFunc.ComboBoxGetSelectedItemKey(ctr_cbx_req_expire_yy);
             des.req_expire_date_mm = KnDevexpressFunc.ComboBoxGetSelectedItemKey(ctr_cbx_req_expire_mm);
             des.req_install_period = KnDevexpressFunc.ComboBoxGetSelectedItemKey(ctr_cbx_install_period);
 
-            des.req_password = ctr_tbx_req_password.Text.Trim();
-            des.req_auth_value = ctr_tbx_req_auth_value.Text.Trim();
+            des.req_password = ReadPassword();
+            des.req_auth_value = ReadAuthValue();
             des.req_user_type = KnDevexpressFunc.ComboBoxGetSelectedItemKey(ctr_cbx_req_user_type);
 
             // Fields for cancellation-type requests stay empty; this dialog only builds new
@@ -282,19 +340,154 @@
 
 
             // Checks run after all fields are filled and stop at the first failure, so only one
-            // message is shown; an amount such as "999" fails here.
-            if (1000 > KnUtil.ParseInt32(des.req_card_amt)) { return "올바른 결제 금액을 입력 해 주십시오"; }
-            if (des.req_card_cd.Equals("-1")) { return "카드사를 선택 해 주십시오"; }
-            // Fewer than 15 characters after removing dashes is refused, e.g. a 14-digit number.
-            if (15 > des.req_card_no.Length) { return "올바른 카드번호를 입력 해 주십시오"; }
-            if (4 != des.req_expire_date.Length || des.req_expire_date.Contains("-")) { return "카드의 유효일자를 선택 해 주십시오"; }
-            // Only minimum lengths are checked: 2 characters for the password, 6 for the auth
-            // value.
-            if (2 > des.req_password.Length) { return "비밀번호 앞 2자리를 입력 해 주십시오"; }
-            if (6 > des.req_auth_value.Length) { return "인증번호 값을 입력 해 주십시오"; }
+            // message is returned; MarkInputProblems is what looks at all of them.
+            foreach (InputCheck inputCheck in _inputChecks)
+            {
+                string problem = inputCheck.Check();
+                if (null != problem) { return problem; }
+            }
 
             // A null result means every check passed.
             return null;
+        }
+        #endregion
+
+        #region 입력값 읽기 모음
+        // The request object and the checks both read through these methods, so what is checked is
+        // also what is sent.
+
+        /// <summary>
+        /// 결제 금액 - 쉼표를 뺀 값
+        /// </summary>
+        private string ReadProductAmt()
+        {
+            // The amount box uses an "n0" numeric mask, so commas are stripped: "12,000" becomes
+            // "12000".
+            return ctr_tbx_req_product_amt.Text.Replace(",", "").Trim();
+        }
+
+        /// <summary>
+        /// 카드번호 - 하이픈을 뺀 값
+        /// </summary>
+        private string ReadCardNo()
+        {
+            // Dashes are removed so the length check counts digits only.
+            return ctr_tbx_req_card_no.Text.Replace("-", "").Trim();
+        }
+
+        /// <summary>
+        /// 비밀번호 앞 2자리
+        /// </summary>
+        private string ReadPassword()
+        {
+            return ctr_tbx_req_password.Text.Trim();
+        }
+
+        /// <summary>
+        /// 인증번호
+        /// </summary>
+        private string ReadAuthValue()
+        {
+            return ctr_tbx_req_auth_value.Text.Trim();
+        }
+        #endregion
+
+        #region 입력값 확인 모음
+        /// <summary>
+        /// 결제 금액 확인
+        /// </summary>
+        private string CheckProductAmt()
+        {
+            // An amount such as "999" fails here.
+            return 1000 > KnUtil.ParseInt32(ReadProductAmt()) ? "올바른 결제 금액을 입력 해 주십시오" : null;
+        }
+
+        /// <summary>
+        /// 카드사 확인
+        /// </summary>
+        private string CheckCardCd()
+        {
+            return KnDevexpressFunc.ComboBoxGetSelectedItemKey(ctr_cbx_req_card_cd).Equals("-1") ? "카드사를 선택 해 주십시오" : null;
+        }
+
+        /// <summary>
+        /// 카드번호 확인
+        /// </summary>
+        private string CheckCardNo()
+        {
+            // Fewer than 15 characters after removing dashes is refused, e.g. a 14-digit number.
+            return 15 > ReadCardNo().Length ? "올바른 카드번호를 입력 해 주십시오" : null;
+        }
+
+        /// <summary>
+        /// 유효기간 년 확인
+        /// </summary>
+        private string CheckExpireYy()
+        {
+            return CheckExpireKey(KnDevexpressFunc.ComboBoxGetSelectedItemKey(ctr_cbx_req_expire_yy));
+        }
+
+        /// <summary>
+        /// 유효기간 월 확인
+        /// </summary>
+        private string CheckExpireMm()
+        {
+            return CheckExpireKey(KnDevexpressFunc.ComboBoxGetSelectedItemKey(ctr_cbx_req_expire_mm));
+        }
+
+        /// <summary>
+        /// 유효기간 년 또는 월의 선택값 확인
+        /// </summary>
+        private string CheckExpireKey(string key)
+        {
+            // A chosen year or month is two digits; the placeholder "-1" is caught by its "-".
+            bool isChosen = null != key && 2 == key.Length && !key.Contains("-");
+            return isChosen ? null : "카드의 유효일자를 선택 해 주십시오";
+        }
+
+        /// <summary>
+        /// 비밀번호 확인 - 최소 길이만 확인한다
+        /// </summary>
+        private string CheckPassword()
+        {
+            return 2 > ReadPassword().Length ? "비밀번호 앞 2자리를 입력 해 주십시오" : null;
+        }
+
+        /// <summary>
+        /// 인증번호 확인 - 최소 길이만 확인한다
+        /// </summary>
+        private string CheckAuthValue()
+        {
+            return 6 > ReadAuthValue().Length ? "인증번호 값을 입력 해 주십시오" : null;
+        }
+
+        /// <summary>
+        /// 모든 입력 항목을 확인하여 올바르지 않은 항목에 안내 표시를 하고, 올바른 항목의 표시는 지운다
+        /// - 첫번째로 올바르지 않은 입력 항목을, 모두 올바르면 null 을 반환한다
+        /// </summary>
+        private Control MarkInputProblems()
+        {
+            Control firstInput = null;
+            foreach (InputCheck inputCheck in _inputChecks)
+            {
+                // A null message removes the mark of that input.
+                string problem = inputCheck.Check();
+                _inputMark.SetError(inputCheck.Input, problem);
+
+                if (null != problem && null == firstInput) { firstInput = inputCheck.Input; }
+            }
+            return firstInput;
+        }
+
+        /// <summary>
+        /// 안내 표시가 있는 입력 항목의 값이 바뀌면 다시 확인한다
+        /// </summary>
+        private void RefreshInputMark(InputCheck inputCheck)
+        {
+            // An input without a mark is left alone, so nobody is warned while still typing.
+            if (string.IsNullOrEmpty(_inputMark.GetError(inputCheck.Input))) { return; }
+
+            _inputMark.SetError(inputCheck.Input, inputCheck.Check());
         }
         #endregion
 
@@ -303,7 +496,7 @@
         /// [카드결제 요청하기] 버튼을 눌렀다
         ///
         /// 1. 다이얼로그상에 사용자가 입력한 정보를 요청 객체에 담는다
-        /// 2. 입력값을 확인한다
+        /// 2. 입력값을 확인하고, 올바르지 않은 입력 항목을 모두 표시한다
         /// 3. 카드결제 요청을 저장한다
         /// 4. Web API 서버를 통해 PG사로 카드결제를 요청한다
         /// </summary>
@@ -313,11 +506,16 @@
             ObjPgCardPayRequestPayup newReq = new ObjPgCardPayRequestPayup();
             if (null == newReq) { return; }
 
+            string resultMsg = SetDlgControlData(_shopCardChargeAgencyCd, newReq);
+            // Marks are renewed on every request, so an entry that passes leaves none behind.
+            Control firstInput = MarkInputProblems();
+
             // Any non-empty message shows a warning and ends the request before anything is saved.
-            string resultMsg = SetDlgControlData(_shopCardChargeAgencyCd, newReq);
             if (null != resultMsg && 0 < resultMsg.Length)
             {
                 KnDevexpressFunc.ShowMessage(true, resultMsg, "카드충전", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                // The message belongs to the first marked input, so the cursor goes there.
+                if (null != firstInput) { firstInput.Focus(); }
                 return;
             }
 
